The projects tab of the assignment manager gives no diagnostic output. When a device is left out of the assignable list because its id is already there, when a view is loaded twice without an unload, or when deleting assignments fails or spans several design files, nothing records it. Support can only guess at the cause.

We want these cases traced as warnings or errors by default, under the view model's class name, with routine load, refresh and delete messages available at a more detailed level. What the tab does, including which exceptions reach callers, must stay as it is.

I start with what this view model does silently. It attaches two handlers to the server cache when its view loads, detaches them when the view unloads, builds one item per design file, builds the list of devices, and forwards deletions to one of its items. Each of these steps makes a small decision or an assumption, and none leaves a trace when the decision is surprising or the assumption is wrong.

The device list is the clearest example. SetAssignables clears the list and adds a device only if no entry with the same Id is there yet. Since the list has just been cleared, a match can only come from the cache holding the same id more than once. Suppose the cache yields ids 4, 7 and 4. Today the list ends up with 4 and 7, and the second device with id 4 vanishes without a word. With the new code the list is still 4 and 7, but a warning names id 4, and the detailed summary says 2 added and 1 skipped.

Deletion has the most hidden assumptions. DeleteAssignmentsAsync collects the distinct files of the assignments, takes the first, looks up its item and hands that item every assignment. If the assignments belong to files A, A and B, the item for A receives all three and nobody learns that B was involved. If no item exists for the first file, the call is made on null and the caller gets a NullReferenceException that says nothing about the missing item.

I want to report these situations, not change them. Grouping the deletion by file would be tempting, but it alters which item does the work, and whether an item copes with assignments of another file still has to be checked. So three assignments over A and B still go to the item for A, and a warning now states that 2 different design files were involved. That gives a maintainer the evidence to decide on a behaviour change separately.

For a missing item I trace an error before the call and let the call fail as it does now. The same failure is then caught, traced with its full exception text and rethrown with a bare throw, so the original exception and its stack trace reach the caller. This yields two entries for one problem, which I accept: the first explains the cause and the second shows where it surfaced.

The catch covers every exception type, so a cancelled operation is also traced as an error if the item lets it through. Filtering cancellation out would need a rule about what the item's deletion does, and I would rather have one entry too many than guess. The completion message is detailed output only, and it says just that the call completed, because an item could probably handle a failure itself without throwing.

Loading and unloading deserve attention because the handlers are attached with += on each load. The view calls ViewLoaded from its Loaded event and ViewUnloaded from Unloaded, each time through whatever its DataContext is at that moment. WPF does not promise strict pairing of those events, and a DataContext swapped in between would unload a different view model from the one that was loaded. Two loads in a row leave each handler attached twice, so every cache change is processed twice.

To make that observable I keep a counter beside the subscriptions. On a second load without an unload it becomes 2, and the warning reports that the handlers are attached 2 times. A following unload brings it to 1, which matches what -= leaves behind. An unload at zero removes nothing from the events, so the counter stays at zero and a warning says there was nothing to detach. I increment only after both subscriptions, so an exception from the base call does not skew the number.

I considered using the counter to prevent the double subscription. That would be a fix in its own right, and it would change how often the handlers run, so I keep the counter purely diagnostic. It needs no locking as long as the calls come from the view's Loaded and Unloaded events, which WPF raises on the UI thread.

For the output itself I use TraceSource from the standard library, so nothing new has to be referenced or passed through the constructor. A source created without a level is off, which would hide exactly the messages that matter, so I give it a default of Warning. Warnings and errors then reach the attached listeners straight away, while the Verbose summaries need the level to be lowered for the source that carries the class name. Plain Debug output would disappear from release builds, which is where these questions are most likely to come up.

SetAssignmentViews only gets a detailed summary. Finding an existing item for a design file is the normal case on a refresh, so a warning there would be noise. With three design files of which two already have items, the present code adds one item and says nothing; the new code adds the same one and reports 1 created and 2 already present. I count inside the loop instead of asking the collections, because that gives the result of this very run.

One detail in the deletion needs care: counting the distinct files means reading the whole sequence, so I turn that result into a list. Previously only the first element was read before the sequence was passed on. The view passes a one-element array, for which this makes no difference, and the item still receives the original sequence object. An empty sequence still fails in First with the same InvalidOperationException, before any item is looked up and outside the traced block.

A test can attach a listener to the source and check each case. Ids 4, 7 and 4 should give two devices and one warning mentioning 4. Two loads should give one warning with the number 2, and a lone unload should give one warning too. For deletion, a failing item should produce one error entry and the same exception instance at the caller, and a single file with a working item should produce nothing at the default level.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,6 +14,16 @@
     public class ManageAssignmentsByProjectsViewModel : ManageAssignmentTabViewModelBase<DesignFile, Device>
     {
         /// <summary>
+        /// Trace source for this view model. Emits warnings and errors by default, the level has to be lowered to get the verbose messages.
+        /// </summary>
+        private static readonly TraceSource _projectsTrace = new TraceSource(nameof(ManageAssignmentsByProjectsViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of times the cache change handlers are currently attached. Only used for diagnostics.
+        /// </summary>
+        private int _attachedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManageAssignmentsByProjectsViewModel"/> class.
         /// </summary>
         /// <param name="serverRoot"><see cref="Model"/>.</param>
@@ -39,6 +50,16 @@
             base.ViewLoaded();
             _serverRoot.DevicesEntitiesChanged += ServerRoot_DevicesEntitiesChanged;
             _serverRoot.DesignFilesEntitiesChanged += ServerRoot_DesignFilesEntitiesChanged;
+
+            _attachedCount++;
+            if (_attachedCount > 1)
+            {
+                _projectsTrace.TraceEvent(TraceEventType.Warning, 0, "View loaded again without being unloaded; the cache change handlers are now attached {0} times.", _attachedCount);
+            }
+            else
+            {
+                _projectsTrace.TraceEvent(TraceEventType.Verbose, 0, "View loaded; the cache change handlers are attached.");
+            }
         }
 
         /// <summary>
@@ -49,6 +70,16 @@
             base.ViewUnloaded();
             _serverRoot.DevicesEntitiesChanged -= ServerRoot_DevicesEntitiesChanged;
             _serverRoot.DesignFilesEntitiesChanged -= ServerRoot_DesignFilesEntitiesChanged;
+
+            if (_attachedCount > 0)
+            {
+                _attachedCount--;
+                _projectsTrace.TraceEvent(TraceEventType.Verbose, 0, "View unloaded; remaining attachments of the cache change handlers: {0}.", _attachedCount);
+            }
+            else
+            {
+                _projectsTrace.TraceEvent(TraceEventType.Warning, 0, "View unloaded without being loaded; there were no cache change handlers to detach.");
+            }
         }
 
         /// <summary>
@@ -74,14 +105,23 @@
         /// </summary>
         protected override void SetAssignmentViews()
         {
+            var created = 0;
+            var existing = 0;
             foreach (var f in _serverRoot.DesignFiles)
             {
                 if (GetExistingViewModel(f) == null)
                 {
                     var vm = new ManageAssignmentProjectItemViewModel(f, _machineGuidanceClient);
                     _assignmentVms.Add(vm);
-                }
-            }
+                    created++;
+                }
+                else
+                {
+                    existing++;
+                }
+            }
+
+            _projectsTrace.TraceEvent(TraceEventType.Verbose, 0, "Project items compiled: {0} created, {1} already present.", created, existing);
         }
         
         /// <summary>
@@ -90,22 +130,53 @@
         protected override void SetAssignables()
         {
             _assignables.Clear();
+            var added = 0;
+            var skipped = 0;
             foreach (var d in _serverRoot.Devices)
             {
                 if (!_assignables.Any(exd => exd.Id == d.Id))
                 {
                     _assignables.Add(d);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes assignments asynchronously.
-        /// </summary>
+                    added++;
+                }
+                else
+                {
+                    skipped++;
+                    _projectsTrace.TraceEvent(TraceEventType.Warning, 0, "Device id {0} occurs more than once in the cache; only the first device with this id can be assigned.", d.Id);
+                }
+            }
+
+            _projectsTrace.TraceEvent(TraceEventType.Verbose, 0, "Assignable devices compiled: {0} added, {1} skipped.", added, skipped);
+        }
+
+        /// <summary>
+        /// Deletes assignments asynchronously. A failure of the deletion is traced and rethrown.
+        /// </summary>
+        /// <param name="assignments">The <see cref="Assignment"/>s to delete. They are expected to belong to the same <see cref="DesignFile"/>.</param>
         internal async Task DeleteAssignmentsAsync(IEnumerable<Assignment> assignments)
         {
-            var assigned = assignments.Select(a => a.File).Distinct();
-            await GetExistingViewModel(assigned.First()).DeleteAssignmentsAsync(assignments);
+            var assigned = assignments.Select(a => a.File).Distinct().ToList();
+            if (assigned.Count > 1)
+            {
+                _projectsTrace.TraceEvent(TraceEventType.Warning, 0, "The assignments to delete belong to {0} different design files; all of them are passed to the project item of the first one.", assigned.Count);
+            }
+
+            var vm = GetExistingViewModel(assigned.First());
+            if (vm == null)
+            {
+                _projectsTrace.TraceEvent(TraceEventType.Error, 0, "There is no project item for the design file of the assignments to delete.");
+            }
+
+            try
+            {
+                await vm.DeleteAssignmentsAsync(assignments);
+                _projectsTrace.TraceEvent(TraceEventType.Verbose, 0, "The call to delete assignments completed.");
+            }
+            catch (Exception ex)
+            {
+                _projectsTrace.TraceEvent(TraceEventType.Error, 0, "Deleting assignments failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
